Pages in a validated document can only be reordered in one narrow way: a page can be swapped with its neighbour when both come from the same sheet. Pages from elsewhere can only be added at the end of the document. When a scan comes through out of order, or pages taken from another document belong in the middle, there is no way to put them in the right place. Add a way to move a page to any position in the document, with a check that a move is possible. Also add a way to insert pages at a chosen position. Page numbers must stay consistent afterwards.

The page handling in this class is built around a private `CbEditPage[] m_Page` array. The public `Number` of each page is kept at index + 1 whenever the array is rearranged. There are four mutating operations today. `Rotate` touches one page. `SwapFrontBack` exchanges a page with its immediate neighbour, but only when the two share a `SheetNumber`. `DeletePage` removes one page and renumbers everything from 1. `AppendPages` adds pages at the end and renumbers only the appended objects. `Rotate` and `SwapFrontBack` are each paired with a bounds check on `pageIndex` that returns early, and `IsSwapFrontBack` exists so a caller can ask first whether a swap would do anything.

This leaves real gaps. If the third page of a document really belongs first, the only tool is `SwapFrontBack`, and it refuses unless the neighbours share a sheet. Even then it moves the page by only one slot. Likewise, when pages from another document should go between existing pages, `AppendPages` can only place them after the last page. Getting them into the middle would mean deleting and re-appending pages one by one, which is clumsy and renumbers the whole document each time.

I want two operations that follow the patterns already in the class. The first moves a page from one index to another. It comes with a query in the same spirit as `IsSwapFrontBack`, so a user interface can enable or disable the action without trying it. The second inserts an array of pages before a given index. `AppendPages` then becomes the special case of inserting at `PageCount`.

For the query I add `CanMovePage(pageIndex, targetIndex)`. It returns false when either index is outside 0..PageCount-1, using exactly the comparisons the other methods use (`< 0` and `> m_Page.Length - 1`). It also returns false when the two indices are equal, because that move would change nothing. That matches how `IsSwapFrontBack` answers "would this action have an effect" rather than only "are the arguments legal". `MovePage` calls it and returns silently when it is false, the same way `Rotate` and `SwapFrontBack` ignore out-of-range indices instead of throwing.

`MovePage` keeps the moved page in a local, shifts the pages in between by one slot towards the gap, and stores the moved page at the target. When moving forward, slots pageIndex..targetIndex-1 take the page to their right. When moving backward, slots pageIndex down to targetIndex+1 take the page to their left. Only the slots between the lower and higher index change, so only those need new numbers. Pages outside that range keep whatever `Number` they had. This is the same discipline as `SwapFrontBack`, which renumbers only the two slots it touched.

The numbering needs a shared rule, so I add a small private helper, `RenumberPages(firstIndex, lastIndex)`. It sets `Number = i + 1` for every slot in the inclusive range. When firstIndex is greater than lastIndex the loop does not run, which matters for inserting an empty array at the end. I leave `SwapFrontBack` and `DeletePage` as they are. Their renumbering is already correct and clear, and rewriting them would only risk changing behaviour nobody asked to change.

An example with pages A, B, C, D numbered 1 to 4. Today the only way to bring D to the front is a chain of `SwapFrontBack` calls, and none of them applies unless each adjacent pair shares a sheet. With the new lines, `MovePage(3, 0)` gives D, A, B, C with Numbers 1, 2, 3, 4, because the range 0..3 is renumbered. `MovePage(0, 2)` on A, B, C, D gives B, C, A, D. Slots 0..2 become 1, 2, 3, and D keeps 4 untouched. `CanMovePage(1, 1)` and `CanMovePage(0, 4)` both return false, so `MovePage` leaves the array alone.

`InsertPages(pageIndex, pages)` accepts pageIndex from 0 to `m_Page.Length` inclusive. The upper bound is one past the last page, because inserting at PageCount is an append. Anything outside that range returns without change, in line with the rest of the class. It builds a new array of length `m_Page.Length + pages.Length` in three parts: the old pages before pageIndex, then the inserted pages, then the remaining old pages offset by `pages.Length`. It then renumbers from pageIndex to the end. Pages before the insertion point keep their Numbers. The inserted objects and everything after them get index + 1. The inserted `CbEditPage` objects are renumbered in place, just as `AppendPages` already does to the objects it receives. The caller should not expect the passed array's elements to keep their old Numbers.

Another example, with pages A, B, C numbered 1 to 3 and new pages X and Y. Today `AppendPages` produces A, B, C, X, Y with X and Y numbered 4 and 5, and there is no other option. With the new lines, `InsertPages(1, {X, Y})` produces A, X, Y, B, C with Numbers 1, 2, 3, 4, 5. `InsertPages(3, {X, Y})` produces the same result as today's append.

`AppendPages` now delegates to `InsertPages(m_Page.Length, pages)`. I checked this preserves its behaviour exactly. Existing pages are copied unchanged with their Numbers untouched, because the renumbering starts at the old length. The appended objects get Numbers old length + 1 onwards, which is what the old `order + 1` loop produced. The doc comment's promise that appending two pages to three gives them 4 and 5 still holds, so I keep it and note the delegation. The batch code builds split clones through the three-argument constructor, which starts with an empty page array, and probably fills them through `AppendPages`. That path keeps working unchanged. I also extend the constructor's comment so it mentions that pages can be added later by either method.

I considered having `MovePage` renumber the entire array, like `DeletePage` does, rather than just the affected range. That would silently alter Numbers of untouched pages whenever the array was not already in index + 1 order. That can happen, because `AppendPages` deliberately leaves existing Numbers alone. Touching only the moved range is more predictable. I also considered building moves out of `DeletePage` plus insertion. That allocates two arrays and renumbers everything, so a direct shift in place is simpler.

Edge cases: a document with no pages makes `CanMovePage` false for every pair, so `MovePage` is a no-op. A single page also gives false, since the only valid pair has equal indices. Inserting an empty array at any valid index leaves the order intact. It still renumbers from pageIndex onward, which is harmless and keeps the stated index + 1 rule for those slots. `InsertPages` does not guard against a null array, matching `AppendPages` today.

Tests should cover the following. Moving forward and backward, with the resulting order and Numbers for the whole array, including that a page outside the moved range keeps its Number. `CanMovePage` returning false for equal indices, negative indices and indices equal to PageCount. Insertion at 0, in the middle and at PageCount, with `PageCount` and `GetPage` results afterwards. Out-of-range insertion leaving the document unchanged. Finally, `AppendPages` giving the same Numbers as before the change.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// With keepIndexValues false every value starts as an empty string. This overload leaves
-        /// the document with no pages; the two-argument overload fills them.
+        /// the document with no pages; the two-argument overload fills them, and AppendPages or
+        /// InsertPages can add them later.
         /// </summary>
         internal DocumentValidated(ICbDocument document, int documentNumber, bool keepIndexValues)
         {
@@ -77,6 +78,18 @@
         }
 
         /// <summary>
+        /// Sets Number to index + 1 for every page from firstIndex to lastIndex inclusive; does
+        /// nothing when firstIndex is greater than lastIndex.
+        /// </summary>
+        private void RenumberPages(int firstIndex, int lastIndex)
+        {
+            for (int i = firstIndex; i <= lastIndex; ++i)
+            {
+                m_Page[i].Number = i + 1;
+            }
+        }
+
+        /// <summary>
         /// A page counts as front/back when a neighbour shares its SheetNumber; the following page
         /// is checked before the preceding one.
         /// </summary>
@@ -99,6 +112,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when both indices address existing pages and differ, so MovePage would change
+        /// the page order.
+        /// </summary>
+        internal bool CanMovePage(int pageIndex, int targetIndex)
+        {
+            if (pageIndex < 0 ||
+                pageIndex > m_Page.Length - 1)
+            {
+                return false;
+            }
+            if (targetIndex < 0 ||
+                targetIndex > m_Page.Length - 1)
+            {
+                return false;
+            }
+            return pageIndex != targetIndex;
         }
 
         internal void Rotate(int pageIndex, RotateFlipType rotation)
@@ -142,6 +174,38 @@
                 m_Page[pageIndex - 1] = cbPage;
                 m_Page[pageIndex - 1].Number = pageIndex - 1 + 1;
             }
+        }
+
+        /// <summary>
+        /// Moves the page at pageIndex so that it ends up at targetIndex; the pages in between
+        /// shift by one slot towards the gap. Only the pages from the lower to the higher of the
+        /// two indices are renumbered so Number stays index + 1 for them. Moving index 0 to index
+        /// 2 of pages A, B, C, D gives B, C, A, D with Numbers 1, 2, 3 and D unchanged. Does
+        /// nothing when CanMovePage is false.
+        /// </summary>
+        internal void MovePage(int pageIndex, int targetIndex)
+        {
+            if (!CanMovePage(pageIndex, targetIndex))
+            {
+                return;
+            }
+            CbEditPage cbPage = m_Page[pageIndex];
+            if (pageIndex < targetIndex)
+            {
+                for (int i = pageIndex; i < targetIndex; ++i)
+                {
+                    m_Page[i] = m_Page[i + 1];
+                }
+            }
+            else
+            {
+                for (int i = pageIndex; i > targetIndex; --i)
+                {
+                    m_Page[i] = m_Page[i - 1];
+                }
+            }
+            m_Page[targetIndex] = cbPage;
+            RenumberPages(Math.Min(pageIndex, targetIndex), Math.Max(pageIndex, targetIndex));
         }
 
         /// <summary>
@@ -166,24 +230,44 @@
         }
 
         /// <summary>
+        /// Inserts pages before the page at pageIndex; pageIndex equal to PageCount appends.
+        /// Pages before pageIndex keep their Numbers. The inserted page objects and every page
+        /// after them are renumbered in place to index + 1, so inserting two pages at index 1 of
+        /// three gives the new pages 2 and 3 and the former pages 2 and 3 become 4 and 5.
+        /// A pageIndex outside 0..PageCount does nothing.
+        /// </summary>
+        internal void InsertPages(int pageIndex, CbEditPage[] pages)
+        {
+            if (pageIndex < 0 ||
+                pageIndex > m_Page.Length)
+            {
+                return;
+            }
+            CbEditPage[] pageNew = new CbEditPage[m_Page.Length + pages.Length];
+            for (int i = 0; i < pageIndex; ++i)
+            {
+                pageNew[i] = m_Page[i];
+            }
+            for (int i = 0; i < pages.Length; ++i)
+            {
+                pageNew[pageIndex + i] = pages[i];
+            }
+            for (int i = pageIndex; i < m_Page.Length; ++i)
+            {
+                pageNew[pages.Length + i] = m_Page[i];
+            }
+            m_Page = pageNew;
+            RenumberPages(pageIndex, m_Page.Length - 1);
+        }
+
+        /// <summary>
         /// Existing pages keep their Numbers. The appended page objects are renumbered in place to
-        /// follow them, so appending two pages to three gives them 4 and 5.
+        /// follow them, so appending two pages to three gives them 4 and 5. Same as InsertPages
+        /// at PageCount.
         /// </summary>
         internal void AppendPages(CbEditPage[] pages)
         {
-            CbEditPage[] pageNew = new CbEditPage[m_Page.Length + pages.Length];
-            for (int i = 0; i < m_Page.Length; ++i)
-            {
-                pageNew[i] = m_Page[i];
-            }
-            int order = m_Page.Length;
-            for (int i = 0; i < pages.Length; ++i)
-            {
-                pageNew[order] = pages[i];
-                pageNew[order].Number = order + 1;
-                ++order;
-            }
-            m_Page = pageNew;
+            InsertPages(m_Page.Length, pages);
         }
 
         #region ICbDocument Members
